The chart area can only be driven with the mouse. Moving between open charts means clicking a caption or a tab, and closing the current chart means hitting its small close box. Users expect the usual document-window shortcuts here. Ctrl+Tab and Ctrl+F6 should move to the next chart, and with Shift to the previous one, wrapping at either end and leaving minimized charts in the tray. Ctrl+F4 should ask to close the active chart. A host form that already binds these keys needs a way to switch the shortcuts off.

Today the panel changes activation in only a few ways. A chart can call back through the callback registered in AddDocument. A mouse click lands in HandleMouse on a caption strip or tray tile. The TabStrip calls ActivateDocument or ShowSingle when a tab is clicked. Closing likewise starts only from a click: the close box, a middle click, or the strip's close glyph, all ending in RequestClose. There is no key handling anywhere in the class, so keyboard users cannot move between charts at all.

The natural hook in WinForms is ProcessCmdKey. When a key is pressed, the framework offers it to the focused control and then walks up its parent chain. Since the ChartPanel instances live inside the content panel, which lives inside this panel, an override here sees Ctrl+Tab while focus is anywhere inside a chart. That is probably where focus sits after the user clicks into one. I prefer this to hooking KeyDown on each chart in AddDocument. Per-chart hooks would need unhooking in RemoveDocument. Ctrl+Tab would also be eaten by focus navigation before KeyDown ever fires, which ProcessCmdKey runs ahead of.

For the cycling itself I want a public method next to ActivateDocument so the TabStrip or a menu can reuse it. It builds the candidate list with the same filter Relayout uses for its visible list: Charts in order, minus those found in minimized. Skipping minimized charts matters because ActivateDocument removes its argument from minimized. Cycling onto a tray tile would quietly restore it, and that is not what pressing Ctrl+Tab should mean. The tray tiles and the tab strip remain the ways to bring one back.

Choosing the next chart is the index of ActiveDocument in that list, stepped by one and taken modulo the count. Going backward, I add Count - 1 instead of subtracting one, so the value stays non-negative before the modulo. Take three visible charts A, B, C with A active. Forward gives (0 + 1) % 3 = 1, so B. Backward gives (0 + 2) % 3 = 2, so C, wrapping to the end. Now suppose C is minimized and B is active. The candidates are A and B, and forward gives (1 + 1) % 2 = 0, so A. C is never picked until restored. With the current lines none of this exists: the keys fall through to the form, and Ctrl+Tab probably just moves focus to another control.

Edge cases fall out of the filtering. With no charts, or with every chart minimized, the candidate list is empty and the method returns. In that state PlaceDocument leaves ActiveDocument pointing at a minimized chart, so IndexOf would find nothing anyway. With exactly one visible chart, the step lands on the active chart itself. I return early when the target equals ActiveDocument. Calling ActivateDocument there would relayout and invalidate the strip for nothing; it would raise no event, because switched would be false. If ActiveDocument is null or not among the candidates, forward picks the first candidate and backward the last.

Single view needs no special branch. In that layout Relayout shows only the active chart, filling the area. ActivateDocument calls Relayout, so cycling in single view swaps which chart fills the area and the strip repaints its highlight. That matches what clicking a tab in single view does through ShowSingle, minus the layout bookkeeping, since the layout is already single view.

Ctrl+F4 maps to RequestClose on the active chart. It does not call RemoveDocument, because the class leaves closing to listeners on CloseRequested, and the keyboard path should go through the same gate as the close box. I only consume the key when ActiveDocument is non-null and still in Charts. RemoveDocument clears ActiveDocument when the last chart goes, but I would rather not raise CloseRequested for a chart that is no longer hosted. In any other case the key goes on to the base handling, so the form can still use it.

The cycling keys return true even when there was nothing to cycle to. Otherwise a Ctrl+Tab with a single chart would fall through and move focus out of the chart area, which would feel inconsistent with pressing it when two charts are open. I include the Ctrl+F6 pair beside Ctrl+Tab because it is the traditional document-window binding and some hosts reserve Ctrl+Tab for their own tab controls.

The option is an auto-property, KeyboardNavigation, defaulting to true. Every existing caller constructs the panel with only Dock set, so they gain the shortcuts without change. A host form that binds these keys itself can set it to false and get today's behavior back exactly: the override then goes straight to base.ProcessCmdKey. I also gate on Charts.Count > 0 so an empty panel never swallows keys.

Besides the new method, the override and the property, the class header comment needs a sentence. It currently says listeners learn of close requests through events and that every change ends in Relayout. That stays true, but the header should now say that the keyboard is a source of activation and close requests too. No existing member changes signature or behavior, and nothing in HandleMouse, Relayout or the painting code is touched. The TabStrip's calls to ActivateDocument, ShowSingle, RequestClose and RestoreLayout see the same results as before.

A test should pin down the following. Forward and backward stepping wrap at both ends in Charts order. Minimized charts are skipped and stay in the tray, their seats unchanged. A single visible chart produces no ActiveDocumentChanged event. Ctrl+F4 raises CloseRequested with the active chart and leaves Charts unchanged. With the option off, none of the keys are consumed. A direct call to the new method can cover the cycling without synthesizing messages. The key mapping can be exercised by calling ProcessCmdKey through a small subclass.

One thing still has to be checked by hand. Focus must actually land inside a chart after a click on its caption strip. The captions are painted on the content panel, which probably does not take focus, so a user who only clicks captions may need to click into a chart once before the shortcuts respond.

@@ -5,7 +5,9 @@
  * hidden and drawn as tiles in a tray along the bottom. Each change of documents, activation,
  * minimizing or layout ends in Relayout, which rebuilds the header and tray rectangle lists that
  * PaintHeaders draws and HandleMouse hit-tests. Listeners learn of activation, layout changes and
- * close requests through events; closing itself is left to them.
+ * close requests through events; closing itself is left to them. While focus is inside the panel,
+ * Ctrl+Tab and Ctrl+F6 (with Shift, backwards) cycle activation over the non-minimized charts and
+ * Ctrl+F4 raises a close request for the active one, unless KeyboardNavigation is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,12 @@
         public event Action<ChartPanel> ActiveDocumentChanged;
         public event Action<ChartPanel> CloseRequested;
         public event Action<string> LayoutChanged;
+
+        /// <summary>
+        /// When true, the default, Ctrl+Tab and Ctrl+F6 cycle the active chart and Ctrl+F4 asks to
+        /// close it while focus is inside the panel. Turn off when the host form binds those keys.
+        /// </summary>
+        public bool KeyboardNavigation { get; set; } = true;
 
         public DocumentTabPanel()
         {
@@ -259,6 +267,29 @@
             // Re-activating the current document relayouts but raises no event.
             if (switched)
                 ActiveDocumentChanged?.Invoke(document);
+        }
+
+        /// <summary>
+        /// Moves activation to the next, or with backward set the previous, chart in Charts order,
+        /// skipping minimized ones and wrapping at either end. Does nothing when no other chart
+        /// can take activation.
+        /// </summary>
+        public void ActivateNext(bool backward)
+        {
+            // Minimized charts are skipped, because activating one would pull it out of the tray.
+            var candidates = this.Charts.Where(o => !minimized.ContainsKey(o)).ToList();
+            if (candidates.Count == 0) return;
+
+            int index = candidates.IndexOf(ActiveDocument);
+            ChartPanel next;
+            if (index < 0)
+                next = backward ? candidates[candidates.Count - 1] : candidates[0];
+            else
+                next = candidates[(index + (backward ? candidates.Count - 1 : 1)) % candidates.Count];
+
+            // A single visible chart is already active; skip the needless relayout.
+            if (next == ActiveDocument) return;
+            ActivateDocument(next);
         }
 
         public void ShowSingle(ChartPanel document)
@@ -569,5 +600,37 @@
         {
             CloseRequested?.Invoke(document);
         }
+
+        /// <summary>
+        /// Ctrl+Tab and Ctrl+F6 activate the next chart, with Shift the previous one, and Ctrl+F4
+        /// requests closing the active chart. The cycling keys are consumed even when there is
+        /// nothing to cycle to; everything else goes to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (KeyboardNavigation && Charts.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Tab:
+                    case Keys.Control | Keys.F6:
+                        ActivateNext(false);
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.Tab:
+                    case Keys.Control | Keys.Shift | Keys.F6:
+                        ActivateNext(true);
+                        return true;
+                    case Keys.Control | Keys.F4:
+                        if (ActiveDocument != null && Charts.Contains(ActiveDocument))
+                        {
+                            RequestClose(ActiveDocument);
+                            return true;
+                        }
+                        break;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
